When a polling report request fails late, for example because no PDF converter is returned, the failure response is built from a message that has been altered on the way. The media server host has been written into its details, while an earlier failure works from the message as it arrived. The same alteration reaches the object that the caller handed over, although the work runs in the background. A received message should stay exactly as received on every path, in the response and in the error log. The request sent to the converter must keep its present content.

The "report" case prepares a conversion request by writing `mcu.Host` into `jo["details"]["mcuhost"]` and then adding `jo` to a new `JObject` under "request". The stamp itself is needed, because the header comment says that `ReceivePdfConversionFinishedIndication` reads it later to route the result back. The trouble is where it is written: `jo` is the received message, not something that belongs to the conversion request.

The catch block uses that same `jo` twice. It logs the message, and it passes `jo` to `RemoteServiceReply.CreateResponse` together with `data`. Since `data` comes from `jo["details"] as JObject`, it is a reference to the same details object, so the stamp shows up through both arguments. What `CreateResponse` copies from them I still have to check, but passing the details suggests that they probably go back to the media server.

The result depends on when the error occurs. If an exception is thrown before the stamp, the response is built from the message as it came in. If it is thrown afterwards, while the meeting is being converted to JSON or because no converter is returned, the response is built from a message with an extra field. Nothing about the failure justifies that difference, and anyone reading the logged message cannot tell whether the media server sent `mcuhost` or this code added it.

There is a second reason to leave `jo` alone. `Create` starts its work with `Task.Run` and returns immediately, and `Mcu` calls it as `ReceivePollingRequest.Create(jo, this)`. The caller therefore still holds the object while the background task writes to it, and a `JObject` is not safe to read on one thread while another one changes it. Whether the caller reads `jo` after the call has to be checked, but the method should not depend on the answer. Adding `jo` to `request` also attaches it to the new tree if it has no parent yet, which is another side effect on an object that was only handed over to be read.

Take a message whose details are `{"operation":"report","sessionid":"s1"}`, sent by a media server whose `Host` is "media-a", and assume that no converter is returned. With the present lines, the catch block sees details of `{"operation":"report","sessionid":"s1","mcuhost":"media-a"}`. With the new lines it sees the two original fields and nothing else. If a converter is returned, "request" in the conversion body contains all three fields in both versions, so the converter gets the same content.

I make a deep copy with `DeepClone`, stamp the copy and put the copy into the request. Removing `mcuhost` again in the catch block would be shorter, but it would have to restore any value that the message already carried, and the caller's object would still change in the meantime. Copying `jo` at the start and using the copy everywhere would protect the caller, but the failure response would still be built from the stamped object. Moving the host to another place in the request would avoid the copy, but it would change a format that the converter and the finished message probably rely on.

I also move the construction of the body out of the switch. `BuildReportRequestAsync` assembles the two parts, and `CopyWithMcuHost` is the only place that writes the stamp. The case then reads as building the request and finding a converter, and the separation makes it clear which object may be changed. Patching the single assignment would fix the symptom, but the received message and the outgoing request would stay mixed in one block, which is how the stamp ended up on the wrong object.

The shape of the body has to stay exactly as it is. "request" is still added first and "meetingdata" second, and the portal object with "fqdn" and "zone" is still set on the meeting after the meeting has been added to its parent object. I keep that last order on purpose: `Add` clones a token that already has a parent, so the portal must be written to the token that is really in the tree. The copy is also made before `ToJsonConvertibleAsync` is awaited, just as the stamp is today. An `mcuhost` that arrives in the message is still overwritten in what the converter receives, while the received message keeps its own value.

The visible differences are limited to late failures: the logged message and the arguments of the failure response no longer contain the added host. The media server presumably knows its own host, so I expect no reader to miss the field, but I should check for one. The extra cost is one copy of a request message, which is small next to converting a meeting. The header comment has to say that a copy is stamped, and a short remark at `data` should warn that it shares its object with `jo`.

A test should keep a deep copy of the incoming message, run a report request with no converter available, and assert with `JToken.DeepEquals` that the message is unchanged when the failure response is created. A second one should capture the body for a successful request and check that `request.details.mcuhost` equals the host and that `meetingdata.meeting.portal` has both fields. A third should send a message that already contains a different `mcuhost`, and expect the new value in the body and the old one in the received message.

@@ -1,10 +1,11 @@
 /*
  * Starts a PDF report of a meeting's polls. It checks that the session is running and the meeting
  * still exists, then sends a conversion request to a converter chosen for this media server. The
- * request bundles the original message, stamped with the media server host, with the meeting's
- * data and the portal's name and zone. That host stamp is what
- * ReceivePdfConversionFinishedIndication later reads to route the result back. Nothing goes to the
- * media server on success; any error sends a failure response with the error text.
+ * request bundles a copy of the original message, stamped with the media server host, with the
+ * meeting's data and the portal's name and zone. That host stamp is what
+ * ReceivePdfConversionFinishedIndication later reads to route the result back. The received
+ * message itself is never changed. Nothing goes to the media server on success; any error sends a
+ * failure response with the error text.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -17,6 +18,10 @@
 {
     private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Handles a polling request in the background and returns at once. The caller may still hold
+    /// <paramref name="jo"/> while the work runs, so it is only read here and never written to.
+    /// </summary>
     public static void Create(JObject jo, Mcu mcu)
     {
         _ = Task.Run(async () =>
@@ -26,6 +31,7 @@
 
             try
             {
+                // This is the details object of jo itself, not a copy, so it must not be changed.
                 data = jo["details"] as JObject;
                 string operation = (string)data["operation"];
                 string sessionid = (string)data["sessionid"];
@@ -39,23 +45,7 @@
                 {
                     case "report":
                         MyLog.Info("Sending PDF polling report conversion");
-                        // Writes the host into the original message so that the finished message
-                        // names the media server to answer. This changes jo itself, which the
-                        // failure response also reuses.
-                        jo["details"]["mcuhost"] = mcu.Host;
-                        JObject request = new JObject();
-                        request.Add("request", jo);
-                        JObject j = new JObject();
-                        j.Add("meeting", await M.ToJsonConvertibleAsync());
-                        request.Add("meetingdata", j);
-                        // The resulting shape is request.request holding the original message, and
-                        // request.meetingdata.meeting holding the meeting plus a portal object
-                        // with fqdn and zone.
-                        request["meetingdata"]["meeting"]["portal"] = new JObject()
-                        {
-                            { "fqdn", Portal.PbxFqdn },
-                            { "zone", Config.WebMeetingZone }
-                        };
+                        JObject request = await BuildReportRequestAsync(jo, M, mcu);
                         // When no converter is returned, the request fails with a generic message
                         // after the error is logged.
                         Converter? distributedServer = await SM.ConverterManager.GetBestConverterAsync(mcu.Host, true);
@@ -82,8 +72,42 @@
                 MyLog.Error(ex.Message);
                 MyLog.Error(jo.ToString(Newtonsoft.Json.Formatting.None));
 
+                // jo and data are still as received here, no matter how far the request got.
                 await mcu.TrySendAsync(RemoteServiceReply.CreateResponse(jo, "Request failed: " + ex.Message, data));
             }
         }, SM.TokenSource.Token);
     }
+
+    /// <summary>
+    /// Builds the body of the conversion request. "request" holds the stamped copy of the received
+    /// message, and "meetingdata.meeting" holds the meeting plus a portal object with fqdn and zone.
+    /// </summary>
+    private static async Task<JObject> BuildReportRequestAsync(JObject jo, Meeting meeting, Mcu mcu)
+    {
+        JObject request = new JObject();
+        request.Add("request", CopyWithMcuHost(jo, mcu));
+
+        JObject meetingData = new JObject();
+        meetingData.Add("meeting", await meeting.ToJsonConvertibleAsync());
+        // Set after Add, because Add may clone the token it is given.
+        meetingData["meeting"]["portal"] = new JObject()
+        {
+            { "fqdn", Portal.PbxFqdn },
+            { "zone", Config.WebMeetingZone }
+        };
+        request.Add("meetingdata", meetingData);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Copies the received message and writes the host into the copy, so that the finished message
+    /// names the media server to answer.
+    /// </summary>
+    private static JObject CopyWithMcuHost(JObject jo, Mcu mcu)
+    {
+        JObject copy = (JObject)jo.DeepClone();
+        copy["details"]["mcuhost"] = mcu.Host;
+        return copy;
+    }
 }
